Packed output goes wrong where one Flash element's bits meet the next. Appending an element while the output's last byte is only partly filled writes that byte twice. An element whose bytes were cached by GetSize(true) ignores the bit position passed in and does not report where it ended. A record whose body stops short of a full byte lets the next record begin inside it, although its stored length counts whole bytes. Joined output should be the continuous bit stream the fields describe, cached or not, and every record should end on a byte boundary. Output appended to a byte boundary should otherwise keep its bytes.

The contract between calls is the pair CompressBytes receives: the output list and position, the number of bits already used in the partly filled byte. When position is not zero, the present code reads the last byte of the list into first and carries on packing from there. That is the right byte to start from, but it also stays in the list. Everything that later finishes first adds it as a new entry, so the half-filled version remains in front of the completed one.

The smallest demonstration needs only the start and the end of the method. Take a list holding 0xA0 with position 3, meaning the bits 101 are used, and append an element with no fields at all. The present code reads 0xA0 into first, loops over nothing, sees that position is not zero and adds first again. The list becomes 0xA0, 0xA0, although nothing was appended. With a single two-bit field of value 3 the result is 0xA0, 0xB8 where the stream should be just 0xB8.

The cure for this part is to take the partial byte off the list at the moment it is read. From then on it lives only in first, and it returns exactly once, whether it is filled, flushed by an aligned marker or written at the end as the final partial byte. The empty element then gives 0xA0 back unchanged, and the two-bit element gives 0xB8 with position 5.

I considered overwriting the last entry in place. That needs a special case the first time first is stored, and there are several points where that can happen. I also considered not writing the trailing partial byte until someone says the stream is complete, but GetSize relies on that byte being in the list, since it returns the list's count. Removing the byte on entry leaves both the loop and the ending as they are.

The cached path has its own version of the problem. When buffer is set, the bytes are appended and the method returns without looking at position or changing it. Suppose an element has one three-bit field of value 5, so its packed form is 0xA0 with three bits used. Uncached and starting from zero, it leaves position at 3. Cached, it leaves position at 0, and a following two-bit field of value 3 starts a byte of its own: 0xA0, 0xC0 instead of 0xB8. The same element behaves differently depending on whether somebody measured it first with GetSize(true).

So the cache has to remember where packing ended. GetSize already has that number in its local position and throws it away; I keep it in bufferPosition next to buffer and hand it back after the cached bytes are appended. A repeated GetSize(true) reads the cache from position 0, gets the same end position back and stores it again, so the value survives being measured twice.

The other half is a cached element appended in the middle of a byte. With 0x80 in the list and position 1, appending the cached 0xA0 today gives 0x80, 0xA0 and still claims position 1, which no longer describes the last byte. The right answer is the bit 1 followed by 101, which is 0xD0 with position 4.

It is tempting to shift the cached bytes into place for that case, but it would be wrong in general. Aligned markers flush relative to the real output, so an element containing one pads differently when it starts at bit 1 than when it starts at bit 0. Shifting finished bytes would carry the old padding along and leave the field after the marker off its boundary. Only packing the fields again gets this right, so the cached bytes are used only when position is zero.

Repacking raises the question of which fields to use. The comment on buffer says that fields added after GetSize(true) are not emitted, and that should not start to depend on the bit offset. I therefore keep a copy of the field list in bufferTypes, taken when the cache is first filled, and the mid-byte path packs from that. It must not be refreshed on a second GetSize(true), because the bytes then still come from the older cache; hence the copy is made only while buffer is null. GetSize(false) drops all three values together.

The last place is SetRecordHeader. Its size comes from GetSize, which counts a partly filled last byte as a whole one, yet nothing after the body forces the output to that byte's end. If a body stops at bit 5, the next record continues from bit 5, while a reader skipping by the stored length expects it one byte further on. Whether the existing bodies all finish with an aligned marker themselves is something I would still have to check, but the method that writes the length is the one that should guarantee it.

With numbers: tag 9 and a body of one five-bit field of value 31 give a size of 1, header bytes 0x41, 0x02 and body 0xF8. If a record with tag 1 and no body follows, its header 0x40, 0x00 is currently squeezed in behind the five bits, and the stream reads 0x41, 0x02, 0xFA, 0x00, 0x00. A reader takes one body byte and then finds 0x00, 0x00, which is tag 0 with no body, not tag 1. With an aligned marker closing the record the stream is 0x41, 0x02, 0xF8, 0x40, 0x00, as the length promises.

I put the marker after the header and body have been copied back, so it is the final entry of the record. If the body already ends on a byte boundary the marker does nothing, because the flush happens only when position is not zero. Records that are well formed today therefore keep their bytes, and their sizes are measured before the marker is appended, so those do not move either.

The container calls GetSize(true) on the document and then Add with its own list and position. That position is probably 0 at that point, so the cached bytes go in as before. Since the document closes with an end tag, and records now end aligned, the position handed back is 0 as well. A caller that passes a non-zero position with an empty list still fails on reading the last byte, which I leave alone, because such a position describes a byte that does not exist.

Tests should pin the joins by comparing bytes and position. An empty element appended at position 3 must leave the list as it was. Two elements added one after the other must give the same result as one element holding both field lists, with and without GetSize(true) on the first. A cached element containing an aligned marker, appended at bit 1, must match its uncached twin, and a field added after caching must stay out in both cases. For records, the 0x41, 0x02, 0xF8, 0x40, 0x00 example covers the boundary, and a body of whole bytes should show that nothing extra appears.

@@ -4,7 +4,8 @@
  * Wherever an aligned marker sits, the partly filled byte is flushed. Composite elements such as
  * Rect, Header and the styles nest by appending other elements' field lists. RecordHeader
  * subclasses add their body fields first; SetRecordHeader then measures the body and puts a tag
- * header in front of it. FlashDocument begins with a Header and a white background record, and
+ * header in front of it and an aligned marker behind it, so that every record ends on a byte
+ * boundary. FlashDocument begins with a Header and a white background record, and
  * GetSize(true) caches the packed bytes so that later output reuses them.
  */
 using System;
@@ -81,6 +82,12 @@
             this.basicTypes.Add(basicType);
         }
 
+        /// <summary>
+        /// Packs this element onto the end of bytes. position is the number of bits already used in
+        /// the last byte of the list, or 0 when the output is on a byte boundary. On return it
+        /// describes the new last byte in the same way, so that calls can follow one another and
+        /// produce one continuous bit stream.
+        /// </summary>
         internal void Add(ArrayList bytes, ref int position)
         {
             this.CompressBytes(bytes, ref position);
@@ -91,22 +98,38 @@
 			byte[] compressed;
 			bool firstByte;
 			int numBits;
-            // Bytes cached by GetSize(true) are appended as they are, with no packing.
-            if(buffer != null)
+            // Bytes cached by GetSize(true) were packed from a byte boundary, so they are appended
+            // as they are only when the output is on one too. position is then set to the value
+            // that packing the fields would have left.
+            if(buffer != null && position == 0)
             {
                 bytes.AddRange(buffer);
+                position = bufferPosition;
                 return;
             }
 
+            // In the middle of a byte a cached element is packed again from the fields it had when
+            // it was cached. Shifting the cached bytes would not do, because aligned markers pad
+            // differently from another starting bit.
+            ArrayList types = this.basicTypes;
+            if(buffer != null)
+                types = bufferTypes;
+
             byte first;
 			// position counts the bits already used in the partly filled byte first; when resuming
-			// mid-byte, packing continues from the list's last byte.
+			// mid-byte, packing continues from the list's last byte. That byte is taken off the
+			// list, because it is added again once it is filled, flushed or written at the end.
 			if(position != 0)
+			{
 				first = (byte)bytes[bytes.Count-1];
+				bytes.RemoveAt(bytes.Count-1);
+			}
 			else
+			{
 				first = 0;
-
-            foreach(BasicType type in this.basicTypes)
+			}
+
+            foreach(BasicType type in types)
             {
                 firstByte = true;
                 if (type.Aligned && position!=0)
@@ -155,7 +178,8 @@
                 }
 
             }
-		    // A final partial byte is written with its unused low bits left as zeros.
+		    // A final partial byte is written with its unused low bits left as zeros. position
+		    // still counts its used bits, so the next call can take it back and go on filling it.
 		    if(position  != 0)
 			    bytes.Add(first);
 
@@ -266,10 +290,19 @@
 
 
         /// <summary>
-        /// While this cache is set, CompressBytes and GetCompressed return it, so fields added
-        /// after GetSize(true) are not emitted.
+        /// While this cache is set, GetCompressed returns it and CompressBytes appends it when the
+        /// output is on a byte boundary. Fields added after GetSize(true) are not emitted.
         /// </summary>
         private ArrayList buffer=null;
+        /// <summary>
+        /// The number of bits used in the last byte of buffer, or 0 when that byte is full.
+        /// </summary>
+        private int bufferPosition=0;
+        /// <summary>
+        /// The fields that buffer was packed from; CompressBytes packs them again when the cached
+        /// element has to start in the middle of a byte.
+        /// </summary>
+        private ArrayList bufferTypes=null;
         protected internal int GetSize(bool storeBuffer)
         {
             ArrayList list = new ArrayList();
@@ -279,9 +312,20 @@
             this.CompressBytes(list, ref position);
 
             if(storeBuffer)
+            {
+                // When a cache is already set, list was filled from it, so the fields that belong
+                // to it stay the ones copied the first time.
+                if(buffer == null)
+                    bufferTypes = new ArrayList(this.basicTypes);
                 buffer = list;
+                bufferPosition = position;
+            }
             else
+            {
                 buffer = null;
+                bufferPosition = 0;
+                bufferTypes = null;
+            }
             return list.Count;
         }
         protected internal int GetSize()
@@ -474,6 +518,10 @@
 
 			//copy header
 			this.Set(newHeader);
+
+			// size counts a partly filled last byte as a whole one, so the record must end on a
+			// byte boundary for the next record to start where size says it does.
+			this.SetAligned();
 		}
 
     }
